On the G403 screen, some search criteria make the query button useless. If no product or no entry type is selected, or the user box holds text that matches no entry, the click fails with only a log line and the operator sees nothing. A start date later than the end date is sent although it can never match. An unselected product or entry type should simply mean no filter on that field. Text that matches no list entry, or a reversed date range, should stop the query with a message, so operators know what to correct.

The query handler turns each control into a piece of a filter string, and it assumes that every combo always has a selected value. For the product it calls ToString on prod_Id.SelectedValue straight away, and it does the same for entr_Type. SelectedValue is null when nothing is selected, so the call throws, and the comment beside the product filter already admits that the catch logs it without sending. For the operator, the button does nothing and gives no reason.

The user combo has a narrower form of the same fault. Under branch type "01" the code tests tradeUserCode.Text for being non-empty and then reads SelectedValue. Those two can disagree: text that belongs to no entry leaves SelectedValue null, and the ToString throws just as it does for the product. Whether that text can be typed depends on how the combo is set up in the markup, which I still have to check. The dates go wrong in the other direction: each is handled alone, nothing compares them, and a reversed range passes through.

Two situations hide behind a null SelectedValue and I want to keep them apart. If the box is empty, the operator has not narrowed anything, which is the meaning "请选择" already has for products and "-1" for entry types, so leaving the filter out is the natural reading. If the box has text but no value, the operator meant something specific. Dropping the filter there would quietly widen the results, which is worse than stopping. So a small helper, isUnknownEntry, returns false when there is a value or no text, and otherwise shows a message naming the field and returns true, on which the handler returns.

Turning every null into a message would be simpler, but it would force people to pick a placeholder just to say that they do not care about the product. Swapping null for an empty string and testing for that would also be short, yet it would change what happens for an entry whose real value is empty, which today is sent as it stands. Testing for null explicitly leaves every selected value on the path it has now.

For the dates, I compare only when both pickers have a value, because one open end is a legitimate query and only picked dates are sent. The comparison uses the Date part. The values go out as yyyyMMdd, so the time of day has no meaning here, and a start of 14:30 today with an end of midnight today must count as the same day. Comparing the raw values would reject that harmless query. Swapping reversed dates silently is possible too, but it guesses which of the two was mistyped, so I prefer to say what is wrong and let the operator fix it.

Take a click with no product selected and an empty product box. Under the present lines prod_Id.SelectedValue.ToString() throws and nothing is sent. Under the new lines prodId stays "" and the handler goes on to the entry number. Now take a start of 10 May 2024 and an end of 1 May 2024. At present they become the filter values 20240510 and 20240501, a range no record can fall in. With the check, the operator sees "开始日期不能晚于结束日期" and the handler returns.

All the checks leave the handler while the filter string is still being assembled, so a rejected click should not replace preQueText, and paging through the previous result probably keeps working; that is worth confirming by hand. CommonData keeps one G403Win in a static field created with the parameterless constructor. Neither that constructor nor any public member needs to change.

A test should pin down that a selected product still gives its prodId filter, that "请选择" and "-1" still give none, and that an empty, unselected box behaves like them. It should also cover unmatched text in each of the three combos, equal days with different times, a missing start or end, and a reversed range. For the rejected cases the point to assert is that nothing is sent.

@@ -58,6 +58,20 @@
         /// </summary>
         string preQueText = "";
 
+        /// <summary>
+        /// True when the combo holds text that belongs to none of its entries; the user is then told
+        /// which field to correct. An empty combo is not an error, it only means no filter.
+        /// </summary>
+        private bool isUnknownEntry(ComboBox combo, string fieldName)
+        {
+            if (combo.SelectedValue != null || combo.Text == "")
+            {
+                return false;
+            }
+            MessageBox.Show(fieldName + "不在列表中，请重新选择", "提示");
+            return true;
+        }
+
         private void query_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -70,13 +84,15 @@
                 string tradeUser = "";
                 string currPage = "";
 
-                // The product filter reads SelectedValue, so with no product selected ToString
-                // throws and the catch logs it without sending. The "请选择" comparison only matters
-                // when that literal is the selected value.
-                string prodId1 = prod_Id.SelectedValue.ToString();
-                if (prodId1 != "请选择")
-                {
-                    prodId = "prodId=" + prodId1 + ",";
+                // No selected product means no product filter, just like the "请选择" entry. Text
+                // that matches no entry stops the query instead of silently widening it.
+                if (isUnknownEntry(prod_Id, "产品"))
+                {
+                    return;
+                }
+                if (prod_Id.SelectedValue != null && prod_Id.SelectedValue.ToString() != "请选择")
+                {
+                    prodId = "prodId=" + prod_Id.SelectedValue.ToString() + ",";
                 }
 
                 // The entry number is sent exactly as typed, without trimming, so 123 gives
@@ -87,10 +103,21 @@
                     entrId = "entrId=" + entrId + ",";
                 }
 
-                string entrType1 = entr_Type.SelectedValue.ToString();
-                if (entrType1 != "-1")
-                {
-                    entrType = "entrType=" + entrType1 + ",";
+                if (isUnknownEntry(entr_Type, "类型"))
+                {
+                    return;
+                }
+                if (entr_Type.SelectedValue != null && entr_Type.SelectedValue.ToString() != "-1")
+                {
+                    entrType = "entrType=" + entr_Type.SelectedValue.ToString() + ",";
+                }
+
+                // Only whole days are sent, so the time of day must not make a range look reversed.
+                if (start_Date.SelectedDate.HasValue && end_Date.SelectedDate.HasValue
+                    && start_Date.SelectedDate.Value.Date > end_Date.SelectedDate.Value.Date)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期", "提示");
+                    return;
                 }
 
                 // A nullable DateTime with no value prints as "", so only picked dates are sent,
@@ -105,10 +132,15 @@
                     endDate = "endDate=" + end_Date.SelectedDate.Value.ToString("yyyyMMdd") + ",";
                 }
 
-                // Branch type "01" uses the user chosen in the combo if its text is not empty,
+                // Branch type "01" uses the user chosen in the combo if its text is not empty, and
+                // stops if that text matches no entry.
                 // "02" always uses CommonData.UserCode, and any other type sends no user.
                 if (CommonData.branchType == "01")
                 {
+                    if (isUnknownEntry(tradeUserCode, "交易用户"))
+                    {
+                        return;
+                    }
                     if (tradeUserCode.Text != "")
                     {
                         tradeUser = "tradeUserCode=" + tradeUserCode.SelectedValue.ToString() + ",";
